The migration that removes the five minimal rates for the country with NationId 17 spells out the same long DELETE five times. The statements differ only in the rate and the driver qualification level, so those two values are buried among conditions that have to agree in every copy, and a slip in one copy would quietly leave a rate in place. Please state the shared conditions once, so that each level and its rate can be read at a glance. The SQL that runs must stay exactly the same, in the same order.

Up runs five DELETE statements against MinimalCountryRateConfigurationValuesEntities. Each one fixes DateFrom at 2019-06-01, RateType at 0, RateCurrencyId at 2 and DriverWorkYears at -1, and picks the configuration through the same two nested subqueries on NationId 17. Only RateValue and DriverQualifications vary: 10.10 for levels 0 and 1, 10.13 for level 2, 10.15 for level 3 and 10.39 for level 4. So five pairs of values are spread over forty lines of otherwise equal text.

The cost is in reading and checking. To confirm that the migration targets the right rows, I have to compare every copy with its neighbours condition by condition. A wrong currency id in one copy would not raise an error; that DELETE would most likely match nothing and the rate would survive. The long subquery line is the worst part, because a difference near its end is easy to miss. Nothing is wrong with the values today, so this is purely about keeping the shared conditions in one place.

I put the statement into a private method, DeleteMinimalRate, which takes the rate and the qualification level and passes the finished text to Sql. Up then becomes five calls, one per level, in the present order. The method has to be an instance method because Sql is called on the migration itself. Nothing outside the class needs it, so private is enough and the public surface of the migration stays as it is.

The obvious alternative is a single DELETE with the five pairs joined by OR, or with an IN list on the level. I don't want that. It would change what the database receives, one statement instead of five, and an IN list on its own would lose the pairing between level and rate. A loop over an array of pairs would keep five statements, but it needs a structure to hold the pairs and leaves no natural spot for the short remarks that sit beside some of the levels. Five plain calls are easier to read.

The type of the rate parameter deserves care. Passing a decimal looks natural, but string.Format without an explicit culture uses the culture of the running process. On a machine with a German culture, 10.13 would come out as 10,13 and the condition would become invalid SQL. Passing the rate as text avoids that and puts the same characters into the statement as now, including the trailing zero of 10.10. The level can stay an int, since 0 to 4 format as single digits.

Take level 2. Today the statement contains RateValue = 10.13 and DriverQualifications = 2 written out in full. With the method, DeleteMinimalRate("10.13", 2) fills the first placeholder with 10.13 and the second with 2, and every other character, line breaks and indentation included, comes from the template. For level 0, DeleteMinimalRate("10.10", 0) gives RateValue = 10.10 and DriverQualifications = 0, again the same text as the present first statement. The SQL contains no braces of its own, so string.Format has nothing to misread.

Placing values into SQL text by formatting is something I would avoid with outside input, but here both values are literals written in Up, and the method is private. The behaviour when a subquery finds nothing, or finds more than one row, doesn't change either, because the subqueries stay as they are. The comment that explains those two cases belongs next to the subqueries, so it moves to the method. I add a sentence there on why the rate is text, since otherwise someone may well tidy it into a decimal later.

The remarks between the calls still hold. Level 1 is still the same match as the one above it at 10.10, level 2 still has its own rate, and level 4 is still the last of the five. A database that already has this migration applied will not run it again, and one that has not will receive the same five statements in the same sequence. The model is not involved, so I expect no other migration file to need attention.

If a test is wanted, it should pin the SQL that the migration produces: five statements, in level order, each with its own pair of rate and level and with identical remaining conditions. It is worth running it once under a culture that uses a decimal comma, because that is the one way this arrangement could go wrong if the parameter type ever changed. A test against a real database could also seed a row at 10.11 for level 0 and check that it stays, since the match on RateValue is exact.

@@ -17,57 +17,35 @@
         /// </summary>
         public override void Up()
         {
-            // The configuration id comes from two nested scalar subqueries: NationId 17 gives a
-            // country id, and that gives a configuration id. If either finds no row, the
-            // comparison is with NULL and nothing is deleted. If either finds more than one row,
-            // SQL Server rejects the statement.
-            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE 
+            DeleteMinimalRate("10.10", 0);
+            
+            // Same match as above except DriverQualifications is 1, still at 10.10.
+            DeleteMinimalRate("10.10", 1);
+            
+            // Level 2 is stored at 10.13, so RateValue is matched per level rather than shared.
+            DeleteMinimalRate("10.13", 2);
+            
+            DeleteMinimalRate("10.15", 3);
+            
+            // Last of the five: level 4 at 10.39.
+            DeleteMinimalRate("10.39", 4);
+        }
+
+        // The configuration id comes from two nested scalar subqueries: NationId 17 gives a
+        // country id, and that gives a configuration id. If either finds no row, the
+        // comparison is with NULL and nothing is deleted. If either finds more than one row,
+        // SQL Server rejects the statement. The rate is passed as text so that its decimal
+        // point does not depend on the culture of the process.
+        private void DeleteMinimalRate(string rateValue, int driverQualifications)
+        {
+            Sql(string.Format(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE 
                     DateFrom = '2019-06-01' AND
-                    RateValue = 10.10 AND
+                    RateValue = {0} AND
                     RateType = 0 AND
                     RateCurrencyId = 2 AND
-                    DriverQualifications = 0 AND
+                    DriverQualifications = {1} AND
                     DriverWorkYears = -1 AND
-                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
-            
-            // Same match as above except DriverQualifications is 1, still at 10.10.
-            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE 
-                    DateFrom = '2019-06-01' AND
-                    RateValue = 10.10 AND
-                    RateType = 0 AND
-                    RateCurrencyId = 2 AND
-                    DriverQualifications = 1 AND
-                    DriverWorkYears = -1 AND
-                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
-            
-            // Level 2 is stored at 10.13, so RateValue is matched per level rather than shared.
-            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE 
-                    DateFrom = '2019-06-01' AND
-                    RateValue = 10.13 AND
-                    RateType = 0 AND
-                    RateCurrencyId = 2 AND
-                    DriverQualifications = 2 AND
-                    DriverWorkYears = -1 AND
-                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
-            
-            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE 
-                    DateFrom = '2019-06-01' AND
-                    RateValue = 10.15 AND
-                    RateType = 0 AND
-                    RateCurrencyId = 2 AND
-                    DriverQualifications = 3 AND
-                    DriverWorkYears = -1 AND
-                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
-            
-            // Last of the five: level 4 at 10.39.
-            Sql(@"DELETE FROM MinimalCountryRateConfigurationValuesEntities WHERE 
-                    DateFrom = '2019-06-01' AND
-                    RateValue = 10.39 AND
-                    RateType = 0 AND
-                    RateCurrencyId = 2 AND
-                    DriverQualifications = 4 AND
-                    DriverWorkYears = -1 AND
-                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))");
+                    MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 17))", rateValue, driverQualifications));
         }
         
         /// <summary>
